When fields go out for a correction request, the editor remembers where the caret was. When they come back, it finds the field again only if its text is identical. A field that was actually corrected therefore loses the caret, which is the case that matters most. With identical fields the caret jumps to the first one, and if no field had the caret, a blank field can still receive it. The caret should return to the same field when its tag is unchanged, near the same text, choose the closest duplicate, and otherwise stay put.

The purpose of remembering the caret is to let a cataloguer carry on typing after a correction request. RememeberCurrentPosition stores the concatenated text of the tag, both indicators and the text box, together with a box number and a caret offset. RestoreRememberedPosition then walks the fields and compares that concatenation with each one. The comparison is strict equality, so the only field it can find again is one that nothing has touched.

That is backwards for this feature. A correction request exists to change fields, and the field the user was working in is a likely candidate for a change. Take a field with tag 245, indicators 1 and 0, text "The histroy of art", and the caret at offset 11, just after the misspelt word. If it returns as "History of art", the present code compares "24510The histroy of art" with "24510History of art", finds no match, and never calls Focus. The user has to look for the place by hand.

There are two quieter faults in the same lines. The loop stops at the first equal field, so when two fields read exactly alike at indexes 4 and 9 and the caret was in the one at 9, it comes back in the one at 4. Nothing in the remembered state says which row the user was on, so the restore has no way to tell them apart.

The other fault concerns stale state. When no editor is focused, RememeberCurrentPosition clears only the field text and leaves the box number and offset from the previous call. The restore guard only tests for null, so an empty remembered string goes on to match a completely blank field. If the leftover box number is 3, that blank field's text box takes the focus although the caret was in no field at all. After an explicit reset the box is -1, so nothing is focused, but the match still counts and VarSelectPanel is sent to the back.

To fix all of this I need to remember more: the row index, the tag, and the text of the one box that held the caret. The row index also makes a natural marker for "nothing remembered", because -1 can never be a real row. I have RememeberCurrentPosition begin with ResetRememeberedPosition, so no value can survive from an earlier call, and the restore tests the row index instead of the null check.

For finding the field I keep exact text as the strongest evidence. Any field whose full text is unchanged beats any field that merely shares the tag, wherever the two sit. Only when there is no exact match do I fall back to the tag. Within either group the winner is the row closest to the remembered one, and a tie goes to the earlier row because a later one must be strictly nearer to replace it. For the duplicates at 4 and 9 with the caret on 9, the distances are 5 and 0, so 9 wins.

I considered simply going back to the remembered row. That is shorter, but corrections can probably add or drop fields, and then the same index holds a different field entirely. Requiring the same tag keeps the caret from landing in an unrelated field. I also considered scoring candidates by how similar their text is. With several fields under one repeated tag, a heavily corrected field can look less like its old self than a neighbour does, so a score would not be clearly safer and would be harder to predict than the nearest row.

The nearest row is still a heuristic. If a field is inserted above a run of fields with the same tag and the user's own field was also corrected, the choice can land on the neighbour that moved into the old index. I accept that: the caret is then at most in an adjacent field of the same kind, whereas today it is not restored at all in that case.

Some cases should deliberately leave the caret alone. If the tag itself was corrected and no field with the old tag remains, I have no sound evidence for any row, so nothing moves. An empty tag is also not evidence, since two untagged fields have nothing in common, so the fallback requires a tag with some length. A completely blank field that really held the caret can still be matched exactly, and then the nearest blank one is chosen.

Once the field is known, the offset needs thought as well, because the old number may point somewhere meaningless in the new text. I split the remembered box text at the caret. If the new text still begins with everything before the caret, the offset holds. If it still ends with everything after the caret, I keep the distance from the end. If neither is true, I keep the offset but cap it at the new length.

In the 245 example the part before the caret is "The histroy" and the part after it is " of art", seven characters long. "History of art" does not start with the former but ends with the latter, and it has 14 characters, so the caret goes to 14 minus 7, which is 7, directly after "History". Reusing the raw 11 would put it just before "art", which looks arbitrary to the person typing. When the box text is unchanged I return the remembered offset untouched, so a unique unchanged field behaves exactly as it does now.

The four focus blocks in each method differ only in which box they name. As each would now have to store three more values, I fold the remembering side into a small loop over the four boxes. On the restoring side the box is picked by its number in one place. Focus still comes before SelectionStart, as it does now, and VarSelectPanel still goes to the back whenever a field is found. The public methods keep their names and signatures, so their callers need no change.

The comparisons on the split text are ordinal. These are catalogue records that may well hold many scripts, and a culture-sensitive prefix test can treat strings of different length as equal, which would make the length arithmetic wrong. The offset is also capped against the remembered text before splitting, because I have not confirmed that the control's selection index always stays within the length its Text reports.

Tests should pin down the 245 example ending at offset 7, an unchanged field keeping its offset, and identical fields at 4 and 9 restoring to 9. They should also cover a changed field beside an unchanged one with the same tag, a tag that no longer exists, a text shortened below the old offset, and a remember call with nothing focused after an earlier successful one, where a blank field must not take the focus. How the corrected fields are loaded back before the restore runs still has to be checked, though the method only relies on the field arrays and FieldCount being current by then.

@@ -16,6 +16,12 @@
 {
 	public partial class RecordEditor : System.Windows.Forms.Form	
 	{
+		// These complete the remembered caret position: the row and tag of the field that had the
+		// caret, and the text of the one editor it was in.  The row is -1 when nothing is remembered.
+		private int m_nRememberedField = -1;
+		private string m_sRememberedTag = "";
+		private string m_sRememberedBoxText = "";
+
 		#region Public Functions
 		//pub
 		//Sets the message on the screen indicating the authority is in distribution
@@ -759,7 +765,7 @@
 			string sModHeader = "";
 			StringBuilder osb = new StringBuilder();
 			// The caret is remembered before the fields leave, so RestoreRememberedPosition can
-			// put it back after the correction request returns.
+			// put it back after the correction request returns, even in a corrected field.
 			RememeberCurrentPosition();
 			nI=0;
 			while(nI < FieldCount)
@@ -828,6 +834,9 @@
 			m_sRememberedFieldText = "";
 			m_nRememberedBox = -1;
 			m_nRememberedPosition = -1;
+			m_nRememberedField = -1;
+			m_sRememberedTag = "";
+			m_sRememberedBoxText = "";
 		}
 		//pub
 		//Used to remember which textbox has the caret, so that when the fields are sent to the 
@@ -836,7 +845,8 @@
 		{
 			MarcTextBox omt1, omt2, omt3, omt4;
 			bool bSet = false;
-			m_sRememberedFieldText="";
+			// Nothing from an earlier call may survive when no editor has the caret now.
+			ResetRememeberedPosition();
 			for(int nI = 0; nI < FieldCount && !bSet; nI++)
 			{
 				omt1 = (MarcTextBox)m_MarcTagArray[nI];
@@ -845,33 +855,19 @@
 				omt4 = (MarcTextBox)m_MarcTextArray[nI];
                 if (omt1 != null && omt2 != null && omt3 != null && omt4 != null)
                 {
-					if(omt1.Focused)
-					{
-						m_sRememberedFieldText = omt1.Text+omt2.Text+omt3.Text+omt4.Text;
-						m_nRememberedBox = 0;
-						m_nRememberedPosition = omt1.SelectionStart;
-						bSet = true;
-					}
-					if(omt2.Focused)
-					{
-						m_sRememberedFieldText = omt1.Text+omt2.Text+omt3.Text+omt4.Text;
-						m_nRememberedBox = 1;
-						m_nRememberedPosition = omt2.SelectionStart;
-						bSet = true;
-					}
-					if(omt3.Focused)
-					{					
-						m_sRememberedFieldText = omt1.Text+omt2.Text+omt3.Text+omt4.Text;
-						m_nRememberedBox = 2;
-						m_nRememberedPosition = omt3.SelectionStart;
-						bSet = true;
-					}
-					if(omt4.Focused)
-					{
-						m_sRememberedFieldText = omt1.Text+omt2.Text+omt3.Text+omt4.Text;
-						m_nRememberedBox = 3;
-						m_nRememberedPosition = omt4.SelectionStart;
-						bSet = true;
+					MarcTextBox[] aBoxes = {omt1, omt2, omt3, omt4};
+					for(int nBox = 0; nBox < aBoxes.Length && !bSet; nBox++)
+					{
+						if(aBoxes[nBox].Focused)
+						{
+							m_sRememberedFieldText = omt1.Text+omt2.Text+omt3.Text+omt4.Text;
+							m_sRememberedTag = omt1.Text;
+							m_sRememberedBoxText = aBoxes[nBox].Text;
+							m_nRememberedField = nI;
+							m_nRememberedBox = nBox;
+							m_nRememberedPosition = aBoxes[nBox].SelectionStart;
+							bSet = true;
+						}
 					}
 				}
 			}
@@ -879,15 +875,17 @@
 		//pub
 		//This function is called when the macro has returned with the corrected fields
 		//and will postion the caret in the exact position, if exists, as when the 
-		//Correction request was made.
+		//Correction request was made.  A field whose text was corrected is found again by its tag,
+		//and the caret is then placed as near as possible to the text it was next to.
 		public void RestoreRememberedPosition()
 		{
-			if(m_sRememberedFieldText != null)
+			if(m_nRememberedField != -1)
 			{
 				MarcTextBox omt1, omt2, omt3, omt4;
-				bool bSet = false;
+				int nExact = -1;
+				int nSameTag = -1;
 				string sCurrentFieldText="";
-				for(int nI = 0; nI < FieldCount && !bSet; nI++)
+				for(int nI = 0; nI < FieldCount; nI++)
 				{
 					omt1 = (MarcTextBox)m_MarcTagArray[nI];
 					omt2= (MarcTextBox)m_Indicator1Array[nI];
@@ -895,38 +893,21 @@
 					omt4 = (MarcTextBox)m_MarcTextArray[nI];
 					if(omt1 != null && omt2 != null && omt3 != null && omt4 != null)
 					{
-						// A field is found again by its full concatenated text, so the caret is
-						// restored only if that field came back unchanged; the first exact match
-						// wins.
+						// An unchanged field is recognized by its full concatenated text, a
+						// corrected one only by its tag.  In both cases the row nearest to the
+						// remembered one wins.
 						sCurrentFieldText = omt1.Text+omt2.Text+omt3.Text+omt4.Text;
 						if(m_sRememberedFieldText == sCurrentFieldText)
-						{
-							bSet = true;
-							if(m_nRememberedBox == 0)
-							{
-								omt1.Focus();
-								omt1.SelectionStart = m_nRememberedPosition;
-							}
-							if(m_nRememberedBox == 1)
-							{
-								omt2.Focus();
-								omt2.SelectionStart = m_nRememberedPosition;
-							}
-							if(m_nRememberedBox == 2)
-							{					
-								omt3.Focus();
-								omt3.SelectionStart = m_nRememberedPosition;
-							}
-							if(m_nRememberedBox == 3)
-							{
-								omt4.Focus();
-								omt4.SelectionStart = m_nRememberedPosition;
-							}
-						}
-					}
-				}
-				if(bSet)
-				{
+							nExact = NearestToRemembered(nExact, nI);
+						else if(m_sRememberedTag.Length > 0 && m_sRememberedTag == omt1.Text)
+							nSameTag = NearestToRemembered(nSameTag, nI);
+					}
+				}
+				// An unchanged field always goes before one that only shares the tag.
+				int nField = (nExact != -1) ? nExact : nSameTag;
+				if(nField != -1)
+				{
+					PlaceRememberedCaret(nField);
 					VarSelectPanel.SendToBack();
 				}
 			}
@@ -1167,5 +1148,57 @@
 			return sRV;
 		}
 		#endregion
+
+		#region Remembered Position
+		//Returns whichever of the two rows is closer to the remembered row; nBest is -1 when there
+		//is no candidate yet, and keeps its place on a tie.
+		private int NearestToRemembered(int nBest, int nI)
+		{
+			if(nBest == -1 || Math.Abs(nI - m_nRememberedField) < Math.Abs(nBest - m_nRememberedField))
+				return nI;
+			return nBest;
+		}
+		//Gives the focus to the remembered editor of the field and puts the caret back into it
+		private void PlaceRememberedCaret(int nField)
+		{
+			MarcTextBox omt = null;
+			switch(m_nRememberedBox)
+			{
+				case 0:
+					omt = (MarcTextBox)m_MarcTagArray[nField];
+					break;
+				case 1:
+					omt = (MarcTextBox)m_Indicator1Array[nField];
+					break;
+				case 2:
+					omt = (MarcTextBox)m_Indicator2Array[nField];
+					break;
+				case 3:
+					omt = (MarcTextBox)m_MarcTextArray[nField];
+					break;
+			}
+			if(omt != null)
+			{
+				omt.Focus();
+				omt.SelectionStart = GetRememberedCaret(omt.Text);
+			}
+		}
+		//Translates the remembered caret position into a position in the text as it is now
+		private int GetRememberedCaret(string sText)
+		{
+			if(sText == m_sRememberedBoxText)
+				return m_nRememberedPosition;
+			int nPos = Math.Min(m_nRememberedPosition, m_sRememberedBoxText.Length);
+			string sBefore = m_sRememberedBoxText.Substring(0, nPos);
+			string sAfter = m_sRememberedBoxText.Substring(nPos);
+			// The correction was made behind the caret, so the position still holds.
+			if(sText.StartsWith(sBefore, StringComparison.Ordinal))
+				return nPos;
+			// The correction was made in front of the caret, so the distance to the end holds.
+			if(sText.EndsWith(sAfter, StringComparison.Ordinal))
+				return sText.Length - sAfter.Length;
+			return Math.Min(nPos, sText.Length);
+		}
+		#endregion
 	}
 }
